The clan settings only hold raw limits, so each screen repeats the rules that apply them: whether a team is full, whether clans are unlocked for the player's level, how the member count is shown, and how long remains before lives can be asked for again. Those rules should sit next to the limits. The cooldown should never come out negative.

The class today is nothing but constants: endpoint URLs, `MaxMemberInTeam`, `Status_Success`, `LevelUnlockTeam`, the storage key `Key_Time_Ask`, and the two float timings `TimeWaitAsk` and `TimeOut`. Every decision built on those numbers happens elsewhere, and some of it happens more than once. The team manager treats a team as full with `total_members >= MaxMemberInTeam`. Three team views build the text `total_members + "/" + MaxMemberInTeam`. The unlock check is `openLevel > LevelUnlockTeam`, paired with the label "Pass Level". The chat screen works out the ask cooldown as `TimeWaitAsk` minus the seconds since the saved time. If `MaxMemberInTeam` or `LevelUnlockTeam` changes meaning, for example if the unlock becomes "reach" rather than "pass", every copy has to be found and kept in step.

The cooldown has a real gap. `TimeWaitAsk - elapsed` goes negative once more than `TimeWaitAsk` seconds have passed, so the caller gets a negative timer and has to clamp it itself, or show it as it is. I want one place that answers each of these questions in the same terms as the constant it rests on. Four small static methods next to the constants do that: `IsTeamFull`, `IsTeamUnlocked`, `FormatMembers` and `RemainingAskTime`. I could also turn the class into an instance object or move the rules into a team model. But the class is already the shared reference every screen reaches for, and static methods keep the call sites as short as today's constant lookups.

The comparisons have to match today's code exactly, so the helpers can replace callers without changing behaviour. Full is `>=`, unlocked is strict `>`, and the member text keeps the plain "/" separator. `RemainingAskTime` takes the saved `DateTime` and measures it against `DateTime.Now`, as the chat screen probably does after it parses the stored string. It differs only in returning 0 instead of a negative number. It needs `System` for `DateTime`, so the file gains a `using System;` line. The class summary says the file holds only constants, so it has to mention the helpers as well. The comment on the timing floats stays true.

Two examples. With `lastAsk` one hour ago (3600 seconds), the current expression gives 14400 − 3600 = 10800, and the helper returns the same 10800. With `lastAsk` five hours ago (18000 seconds), the current expression gives −3600 and the helper returns 0. For membership, `IsTeamFull(50)` is true and `IsTeamFull(49)` is false, and `FormatMembers(12)` yields "12/50". `IsTeamUnlocked(10)` is false and `IsTeamUnlocked(11)` is true, which matches "Pass Level 10".

Nothing existing is renamed or removed, so every current reference to the constants still compiles and gets the same value. Tests should pin the boundaries: full exactly at `MaxMemberInTeam`, unlocked only above `LevelUnlockTeam`, and the cooldown clamping to exactly zero once the wait has passed while still returning the full remaining value just before that.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Compile-time settings for the clan and profile web service: full endpoint URLs grouped by
 /// feature (team users, teams, Facebook, gifts, leaderboards, feedback, analytics, friend scores),
-/// plus team limits, a success status code, a storage key and two timing values.
+/// plus team limits, a success status code, a storage key and two timing values, and small
+/// helpers that apply those limits the same way everywhere.
 /// </summary>
 public class ClanConfiguare
 {
@@ -67,4 +70,37 @@
 	public const float TimeWaitAsk = 14400;
 
 	public const float TimeOut = 8;
+
+	/// <summary>
+	/// True when a team with this many members can take no one else.
+	/// </summary>
+	public static bool IsTeamFull(int totalMembers)
+	{
+		return totalMembers >= MaxMemberInTeam;
+	}
+
+	/// <summary>
+	/// True once the player has passed LevelUnlockTeam, as the "Pass Level" text promises.
+	/// </summary>
+	public static bool IsTeamUnlocked(int openLevel)
+	{
+		return openLevel > LevelUnlockTeam;
+	}
+
+	/// <summary>
+	/// Member count as shown in team views, such as "12/50".
+	/// </summary>
+	public static string FormatMembers(int totalMembers)
+	{
+		return totalMembers + "/" + MaxMemberInTeam;
+	}
+
+	/// <summary>
+	/// Seconds left before lives may be asked for again, never below zero.
+	/// </summary>
+	public static float RemainingAskTime(DateTime lastAsk)
+	{
+		float left = TimeWaitAsk - (float)DateTime.Now.Subtract(lastAsk).TotalSeconds;
+		return left > 0f ? left : 0f;
+	}
 }
